The current-user lookup at auth/User always sends back the whole user object, so a client that only wants a name for a header still downloads everything the service puts in it. Let callers list the members they want in an optional comma-separated `fields` query parameter. Names refer to top-level members and match regardless of case, and unknown names are ignored, so a list with no match gives an empty object. Without any names the answer must stay the full object, and a missing user must still give a null result. This keeps small screens from fetching data they never show.

The Get action behind auth/User takes only a cancellation token, passes UserId and that token to UserAsync, and hands the resulting task straight back. The caller has no say in what comes back: whatever members the service puts on the dynamic object are all serialized as JSON. That suits a profile page, but it is wasteful for a client that needs one or two values, and the endpoint offers no way to ask for less.

The return type makes the need easy to meet here. An ExpandoObject is a dictionary of member names to values, so its members can be picked by name at run time without a new DTO for every combination. The alternative is to pass the selection down to the auth service so that it loads less. That would mean changing the service contract and its implementation, and it would only pay off if loading the user is the expensive part, which I would have to check. Trimming the response in the controller gives clients the smaller payload and leaves the service call exactly as it is. It does not save any database work, and I do not want to claim that it does.

I want a single string parameter holding comma-separated names, not an array. A plain string binds cleanly from the query, and one parameter is easy to write by hand. I split on commas, trim each entry, drop empty ones, and put the rest in a set with an ordinal case-insensitive comparer. Ignoring case matters because the casing a client sees in JSON depends on the serializer settings and may differ from the member names the service uses. A client that copies a name from a response should get a match either way.

Take a user object whose members are Id, Name and Email. A request for auth/User?fields=name,email today returns all three, because nothing reads the query value. With the selection in place the set holds name and email, the loop skips Id, and the response carries Name and Email with their values untouched and their original spelling kept. For auth/User?fields=phone the result today is again all three members, while afterwards it is an empty object, since no member matches and unknown names are not an error.

The cases without a usable name need care. A missing parameter, an empty one, or one made of commas and spaces such as fields=, leaves the set empty, and then I return the very object the service produced. I prefer that to an empty answer, because a caller who names nothing has not asked for a subset. A null user must also stay null, so the action checks for it before selecting anything; otherwise the 204 that ASP.NET Core writes by default for a null result would turn into something else.

The action has to await the service result before it can filter, so it becomes async. UserId is still evaluated before UserAsync is called, which means a token without a GUID user claim still fails before the service runs. I put the new parameter after the cancellation token with a null default, so any code that calls Get with just a token keeps compiling and gets the full object.

Selection covers top-level members only. If the service nests the interesting values inside another member, a client can keep or drop that member as a whole but cannot reach into it. Going deeper would need a path syntax, which is more than this endpoint calls for. The comment at the top of the file says that logout's empty-token check is the only exception to plain forwarding, so it has to mention this second exception too.

Tests should stub the service with a small ExpandoObject and pin down the full object when fields is absent or holds only separators, a mixed-case subset with surrounding spaces, an unknown name next to a known one, a list that matches nothing, and a null user with fields supplied. One more check worth having is that the object the service returned is not modified, since the selection copies into a new ExpandoObject and does not remove members from the original.

@@ -1,12 +1,14 @@
 /*
  * Exposes the authentication HTTP endpoints under the auth prefix. These cover kitchen, rider and
  * customer registration, password and social sign-in, token refresh, OTP checks, password reset
- * and change, current-user lookup, logout and SMS OTP. Apart from logout's empty-token check, each
+ * and change, current-user lookup, logout and SMS OTP. Apart from logout's empty-token check and
+ * the user lookup's optional field selection, each
  * action only forwards its bound input, if any, and the request's cancellation token to the
  * injected auth service, then returns that service's response as is. The controller keeps no state
  * beyond that service. The user lookup gets its ID from the base controller's claim-reading
  * property.
  */
+using System.Dynamic;
 using System.Security.Claims;
 using Solvono.Business.Abstract;
 using Solvono.DataObject.DTOs.Auth;
@@ -182,14 +184,19 @@
 
     /// <summary>
     /// The service's dynamic object is serialized as JSON. By default ASP.NET Core writes a null
-    /// result as 204 No Content.
-    /// </summary>
+    /// result as 204 No Content. Callers can ask for part of the object, as in
+    /// auth/User?fields=name,email
+    /// </summary>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <param name="fields">Comma-separated top-level member names; all members if omitted</param>
     [Authorize]
     [HttpGet("User")]
-    public Task<System.Dynamic.ExpandoObject?> Get(CancellationToken cancellationToken)
+    public async Task<ExpandoObject?> Get(CancellationToken cancellationToken, [FromQuery] string? fields = null)
     {
         // UserId throws before the service runs if the token has no GUID user claim.
-        return _authService.UserAsync(UserId, cancellationToken);
+        var user = await _authService.UserAsync(UserId, cancellationToken);
+        // A null user stays null, whatever fields were asked for.
+        return user is null ? null : SelectUserFields(user, fields);
     }
 
 
@@ -241,4 +248,29 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Copies the requested top-level members into a new object. Names match regardless of case
+    /// and unknown names are ignored. Without any names the user is returned unchanged.
+    /// </summary>
+    private static ExpandoObject SelectUserFields(ExpandoObject user, string? fields)
+    {
+        var names = (fields ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (names.Length == 0)
+        {
+            return user;
+        }
+
+        var requested = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        var selected = new ExpandoObject();
+        var selectedMembers = (IDictionary<string, object?>)selected;
+        foreach (var member in (IDictionary<string, object?>)user)
+        {
+            if (requested.Contains(member.Key))
+            {
+                selectedMembers[member.Key] = member.Value;
+            }
+        }
+        return selected;
+    }
 }
